Contiguous memory can only be requested with a fixed highest physical address of 0xFFFFFFFF. Code that drives hardware able to reach only part of the physical address space cannot ask the real-time API to keep a contiguous block below that hardware's limit, although the native allocator already takes that limit as its second argument. Callers should be able to pass their own highest acceptable physical address. They should also be able to check whether a contiguous block they already hold fits below a given limit. A plain request with only a size must keep working exactly as it does today.

Today `AllocHContiguous(int size)` forwards the size to `NativeMethods.RtAllocateContiguousMemory` together with the literal 0xFFFFFFFF, and its comment says so. The second argument is clearly the highest physical address the block may occupy, so the native call can already restrict placement. The managed wrapper hard-codes the widest value and gives callers no way to choose another. That matters for contiguous memory more than for local or locked memory, because contiguous blocks exist mainly to be handed to devices by physical address, and a device with fewer address lines needs its buffer low in memory.

The fix is an overload `AllocHContiguous(int size, uint highestPhysicalAddress)` that passes the caller's limit straight to the native call. The one-argument form delegates to it with a named constant holding 0xFFFFFFFF, so existing callers see no difference. Both the component that wraps these allocations by size and any other caller of the one-argument form keep compiling and getting the same pointer. I use `uint` for the limit because the rest of the class treats physical addresses as `uint`, since both `PhysicalAddressFromVirtualAddress` overloads return one. A `uint` converts implicitly to whatever wider integer type the native parameter probably uses, just as the literal does now.

I could instead let the caller pass a `ulong` limit. But `PhysicalAddressFromVirtualAddress` already cuts results to 32 bits, so a wider limit could not be checked afterwards with the tools in this class. I keep the whole feature within the 32-bit space the class already assumes.

One check is worth doing in managed code. A block of `size` bytes starting at physical zero ends at `size - 1`, so a limit below that can never be met. For `AllocHContiguous(0x2000, 0xFFF)`, `(ulong)(size - 1)` is 0x1FFF, which is greater than 0xFFF, and the overload throws `ArgumentException` before calling native code. That matches how the class rejects bad input elsewhere. The check only applies when `size > 0`. The contiguous allocator has never validated the size itself, and I keep it that way so that zero or negative sizes still reach native code unchanged. With the default limit of 0xFFFFFFFF, `size - 1` is at most 0x7FFFFFFE, so the check can never fire for the one-argument form. Today `AllocHContiguous(4096)` calls the native allocator with (4096, 0xFFFFFFFF), and after the change it still does.

The native allocator is trusted to honour the limit, but a caller that received a block some other way, or wants to verify before programming a device, needs a cheap test. I add `ContiguousBlockFitsBelow(System.IntPtr hcontiguous, int size, uint highestPhysicalAddress)`. It takes the physical address of the first byte through the existing `PhysicalAddressFromVirtualAddress(System.IntPtr)`, widens it to `ulong`, adds `size - 1`, and compares the result with the limit. It is only meaningful for contiguous blocks, where the physical range runs on without gaps, and its comment says so. A zero pointer or a size of zero or less throws `ArgumentException`, in the same style as the Free methods, because neither has a physical range to test. The addition is done in `ulong`, so a block near the top of the 32-bit space cannot wrap around and falsely appear to fit. For a block at physical 0x00FFF000 of size 0x2000, the last byte is 0x01000FFF, so the answer against a limit of 0x00FFFFFF is false.

Besides the new methods, the header comment gains a sentence about choosing the limit. The comment inside `AllocHContiguous` that says 0xFFFFFFFF is always passed becomes false and is replaced. `FreeHContiguous` gets a short note that blocks from either overload are released the same way. Its own behaviour is untouched.

A test should pin down several things. The one-argument form still passes 0xFFFFFFFF. The two-argument form passes the given limit unchanged. A limit of `size - 1` is accepted while a limit of `size - 2` throws. A size of zero or less is not rejected by the overload. `ContiguousBlockFitsBelow` returns true exactly when the last physical byte is at or below the limit, and it throws for a zero pointer or a non-positive size.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that turn virtual addresses into physical ones, and that allocate and free local,
- * locked and contiguous native memory through the real-time API. Each Alloc method has a matching
- * Free method that calls the corresponding native release.
+ * locked and contiguous native memory through the real-time API. Contiguous memory may be kept below
+ * a caller-chosen highest physical address, for devices that cannot reach the whole address space.
+ * Each Alloc method has a matching Free method that calls the corresponding native release.
  */
 namespace RTX.Runtime.InteropServices
 {
     public static class RTMarshal
     {
+        // Highest physical address a contiguous block may occupy when the caller names no limit.
+        public const uint DefaultHighestContiguousAddress = 0xFFFFFFFF;
+
         public static uint PhysicalAddressFromVirtualAddress(System.IntPtr virtualAddress)
         {
             ulong v = (ulong)virtualAddress.ToInt64();
@@ -61,12 +65,25 @@
 
         public static System.IntPtr AllocHContiguous(int size)
         {
-            // The contiguous allocator always gets 0xFFFFFFFF as its second argument.
-            return NativeMethods.RtAllocateContiguousMemory(size, 0xFFFFFFFF);
+            // Without a limit the block may lie anywhere below DefaultHighestContiguousAddress.
+            return AllocHContiguous(size, DefaultHighestContiguousAddress);
+        }
+
+        public static System.IntPtr AllocHContiguous(int size, uint highestPhysicalAddress)
+        {
+            // A block of size bytes ends at least at physical address size - 1, so a lower limit can
+            // never be met and is rejected before native code is called. As in the one-argument
+            // form, the size itself is passed on without checks.
+            if (size > 0 && (ulong)(size - 1) > highestPhysicalAddress)
+            {
+                throw new System.ArgumentException();
+            }
+            return NativeMethods.RtAllocateContiguousMemory(size, highestPhysicalAddress);
         }
 
         public static void FreeHContiguous(System.IntPtr hcontiguous)
         {
+            // Blocks from either AllocHContiguous overload are released the same way.
             if (hcontiguous == System.IntPtr.Zero)
             {
 
@@ -75,6 +92,19 @@
             NativeMethods.RtFreeContiguousMemory(hcontiguous);
         }
 
+        public static bool ContiguousBlockFitsBelow(System.IntPtr hcontiguous, int size, uint highestPhysicalAddress)
+        {
+            // Only meaningful for contiguous blocks: the physical range is taken to run on from the
+            // first byte without gaps. The sum is formed in ulong so it cannot wrap past the limit.
+            if (hcontiguous == System.IntPtr.Zero || size <= 0)
+            {
+                throw new System.ArgumentException();
+            }
+            ulong first = PhysicalAddressFromVirtualAddress(hcontiguous);
+            ulong last = first + (ulong)(size - 1);
+            return last <= highestPhysicalAddress;
+        }
+
 
     }
 } // RTX.Runtime.InteropServices
